Several check-result grids are closed over the same row view model: analysis and total capacity, bolt info and pre-bolt info, weld and fatigue weld, and so on. They differ only in class name, so code that handles such a grid through its row type has no way to ask which grid it holds and must test against concrete classes. Every grid that shares its row type with another should state which one it is, through one common, read-only contract. Existing class names, base types, row types and grid behaviour must stay as they are.

The grids I am concerned with are empty classes that close DiGridView over a view model type. The header comment says it directly: each grid gets all its behaviour from DiGridView and differs only in its row type and its class name. That is enough as long as the row type is unique to the grid, because the row type then identifies the grid. It stops being enough when two grids are closed over the same type.

That happens in seven pairs. AnalysisGridEditor and TotalCapacityGridEditor share AnalysisCheckResDataVM, and BoltGridEditorInfo and PreBoltGridEditorInfo share BoltCheckResDataInfoVM. WeldGridEditor and FatigueWeldGridEditor share WeldCheckResDataVM, and the two shear resistance grids share BasePlateShearCheckResDataVM. The two stiffness grids share StiffnessChekDataVM, the weld section and sections fatigue grids share FatigueCheckResDataVM, and the fatigue bolt and anchor grids share FatigueBoltCheckResDataVM. In each pair the class name is the only difference.

Take a method that accepts a DiGridView<WeldCheckResDataVM> and is handed a FatigueWeldGridEditor. Today the static type says only that the rows are weld rows, which is equally true of WeldGridEditor. The method has to write a type test such as grid is FatigueWeldGridEditor, and it needs another test for every further grid it wants to recognise. With the new contract the same method reads GridKind through ICheckResultsGrid and gets CheckResultsGridKind.FatigueWeld, while a WeldGridEditor gives CheckResultsGridKind.Weld.

The stiffness pair behaves the same way. A StiffnessAxialChekDataGridEditor held as DiGridView<StiffnessChekDataVM> cannot be told from StiffnessChekDataGridEditor without naming one of the classes. Afterwards the first reports StiffnessAxial and the second reports Stiffness, so a caller can use a plain switch over the enum.

I want this as an interface rather than as a common base class. A generic class between DiGridView and the grids looks tempting, since it could hold the property once. However, it would have to repeat any constraints that DiGridView places on its type parameter, and it would change the direct base type of every grid. Code that inspects the base type, or styling that depends on the hierarchy, could probably notice that. An interface leaves DiGridView as the direct base and only adds to what each class offers.

An attribute on each class would also carry the information, but reading it needs reflection, and forgetting it on a class would only show up at run time. With the interface, a class that declares ICheckResultsGrid and omits GridKind does not compile. Comparing GetType() with a concrete class is worse still, because a subclass of BoltGridEditorInfo would fail the comparison, whereas it inherits GridKind and still reports BoltInfo.

The scope is deliberately the grids that share a row type. For a grid with a row type of its own, the closed DiGridView type already answers the question, and a kind there would only repeat it. The interface summary states this rule, so whoever adds a second grid over an existing row type can see that both grids then belong under the contract. The price is that a caller holding an arbitrary grid has to check for the interface first, for example with an as cast, and treat a null result as a grid that its row type identifies.

I name the enum after grids and not after checks because of the shear pair. ShearResistanceGridEditor is described as the grid for shear settings and ShearResistanceGridEditorInfo as the grid for shear info. Both concern shear resistance, so a value that named only the check would leave them indistinguishable. With ShearResistance and ShearResistanceInfo as separate values, the difference survives. The same holds for BoltInfo and PreBoltInfo, where the suffix stays in the value for the same reason.

GridKind has a getter only, and each class returns a constant. The kind belongs to the class and not to the instance, so there is nothing to set, no state to keep in step and no initialisation order to think about. Two instances of FatigueAnchorGridEditor both report FatigueAnchor, whatever rows they hold, and even when they hold none. That matters because an empty result table is a normal case, and a scheme that looked at the rows would have nothing to examine there. I write the getters with a return statement so that they do not depend on a newer language version.

For existing callers the change is purely additive. All class names stay, each grid is still closed over the same view model, and the property does not touch anything inherited. A clash would arise only if DiGridView already had a member called GridKind. That is unlikely, and it would produce a hiding warning rather than an error, but it is worth a glance at the build output. The enum values should not be written to saved data, since their numbers simply follow declaration order.

The header comment has to change along with the classes. It calls the subclasses empty and says they differ only in row type and class name, and neither statement holds once some of them carry a kind. I reword it to say that the grid behaviour still comes from DiGridView and to explain why some grids implement ICheckResultsGrid. The summaries on the individual grids speak only of shared row types, separate classes and what a grid is for, which remains correct, so I leave them alone.

A test should pin the value for each of the fourteen grids, because a slip between two members of a pair compiles without complaint. PreBoltGridEditorInfo returning BoltInfo would be exactly the confusion this is meant to remove. Creating the grids probably requires a user interface thread, so the test setup has to allow for that.

A second, more durable test can work by reflection without creating anything. It groups the grid classes by their closed DiGridView base type and asserts that every class in a group of two or more implements ICheckResultsGrid. That protects the rule itself: if someone later closes another grid over a row type that is already taken, the test fails until both grids state their kind. Together with the value test, it covers both ways in which the contract could quietly become wrong.

@@ -1,22 +1,66 @@
 /*
- * Declares empty, non-generic subclasses of DiGridView, each closing it over one check-result view
- * model type. Each grid here gets all its behaviour from DiGridView and differs only in its row
- * type and its class name.
+ * Declares non-generic subclasses of DiGridView, each closing it over one check-result view model
+ * type. Each grid here gets its grid behaviour from DiGridView. Grids that share their row type
+ * with another grid also implement ICheckResultsGrid, so that code which handles them through the
+ * common row type can tell them apart.
  */
 namespace ConModeler.ConnectionPlugIn.View.RUS
 {
 	using SyneLin.WsBase.Controls;
 
-	public class AnalysisGridEditor : DiGridView<AnalysisCheckResDataVM>
+    /// <summary>
+    /// Names each grid whose row type is also used by another grid, so that the row type alone
+    /// does not identify it.
+    /// </summary>
+    public enum CheckResultsGridKind
+    {
+        // AnalysisCheckResDataVM rows
+        Analysis,
+        TotalCapacity,
+        // BoltCheckResDataInfoVM rows
+        BoltInfo,
+        PreBoltInfo,
+        // WeldCheckResDataVM rows
+        Weld,
+        FatigueWeld,
+        // BasePlateShearCheckResDataVM rows
+        ShearResistance,
+        ShearResistanceInfo,
+        // StiffnessChekDataVM rows
+        Stiffness,
+        StiffnessAxial,
+        // FatigueCheckResDataVM rows
+        FatigueWeldSection,
+        FatigueSections,
+        // FatigueBoltCheckResDataVM rows
+        FatigueBolt,
+        FatigueAnchor
+    }
+
+    /// <summary>
+    /// Implemented by every grid that shares its row type with another grid. A grid with a row
+    /// type of its own does not need it.
+    /// </summary>
+    public interface ICheckResultsGrid
+    {
+        /// <summary>
+        /// Tells which of the grids with the same row type this is. The value is fixed per class.
+        /// </summary>
+        CheckResultsGridKind GridKind { get; }
+    }
+
+	public class AnalysisGridEditor : DiGridView<AnalysisCheckResDataVM>, ICheckResultsGrid
 	{
+		public CheckResultsGridKind GridKind { get { return CheckResultsGridKind.Analysis; } }
 	}
 
     /// <summary>
     /// This grid uses the same row type as AnalysisGridEditor, but the two are still distinct
     /// types.
     /// </summary>
-    public class TotalCapacityGridEditor : DiGridView<AnalysisCheckResDataVM>
+    public class TotalCapacityGridEditor : DiGridView<AnalysisCheckResDataVM>, ICheckResultsGrid
 	{
+		public CheckResultsGridKind GridKind { get { return CheckResultsGridKind.TotalCapacity; } }
 	}
 
     public class SummaryGridEditor : DiGridView<SummaryCheckResDataVM>
@@ -46,23 +90,26 @@
 	{
 	}
 
-	public class BoltGridEditorInfo : DiGridView<BoltCheckResDataInfoVM>
+	public class BoltGridEditorInfo : DiGridView<BoltCheckResDataInfoVM>, ICheckResultsGrid
     {
+        public CheckResultsGridKind GridKind { get { return CheckResultsGridKind.BoltInfo; } }
     }
 
     /// <summary>
     /// This grid has the same BoltCheckResDataInfoVM rows as BoltGridEditorInfo, yet it is a
     /// separate class.
     /// </summary>
-    public class PreBoltGridEditorInfo : DiGridView<BoltCheckResDataInfoVM>
+    public class PreBoltGridEditorInfo : DiGridView<BoltCheckResDataInfoVM>, ICheckResultsGrid
     {
+        public CheckResultsGridKind GridKind { get { return CheckResultsGridKind.PreBoltInfo; } }
     }
 
     /// <summary>
     /// Grid for weld settings
     /// </summary>
-    public class WeldGridEditor : DiGridView<WeldCheckResDataVM>
+    public class WeldGridEditor : DiGridView<WeldCheckResDataVM>, ICheckResultsGrid
     {
+        public CheckResultsGridKind GridKind { get { return CheckResultsGridKind.Weld; } }
     }
 
     public class ConcreteBlockGridEditor : DiGridView<ConcreteBlockCheckResDataVM>
@@ -72,30 +119,34 @@
     /// <summary>
     /// Grid for shear settings
     /// </summary>
-    public class ShearResistanceGridEditor : DiGridView<BasePlateShearCheckResDataVM>
+    public class ShearResistanceGridEditor : DiGridView<BasePlateShearCheckResDataVM>, ICheckResultsGrid
     {
+        public CheckResultsGridKind GridKind { get { return CheckResultsGridKind.ShearResistance; } }
     }
 
     /// <summary>
     /// Grid for shear info
     /// </summary>
-    public class ShearResistanceGridEditorInfo : DiGridView<BasePlateShearCheckResDataVM>
+    public class ShearResistanceGridEditorInfo : DiGridView<BasePlateShearCheckResDataVM>, ICheckResultsGrid
     {
+        public CheckResultsGridKind GridKind { get { return CheckResultsGridKind.ShearResistanceInfo; } }
     }
 
     public class WeldGridEditorInfo : DiGridView<WeldCheckResDataInfoVM>
     {
     }
 
-    public class StiffnessChekDataGridEditor : DiGridView<StiffnessChekDataVM>
+    public class StiffnessChekDataGridEditor : DiGridView<StiffnessChekDataVM>, ICheckResultsGrid
 	{
+		public CheckResultsGridKind GridKind { get { return CheckResultsGridKind.Stiffness; } }
 	}
 
     /// <summary>
     /// This grid shares StiffnessChekDataVM rows with StiffnessChekDataGridEditor.
     /// </summary>
-    public class StiffnessAxialChekDataGridEditor : DiGridView<StiffnessChekDataVM>
+    public class StiffnessAxialChekDataGridEditor : DiGridView<StiffnessChekDataVM>, ICheckResultsGrid
     {
+        public CheckResultsGridKind GridKind { get { return CheckResultsGridKind.StiffnessAxial; } }
     }
 
     public class BucklingChekDataGridEditor : DiGridView<BucklingChekDataVM>
@@ -105,29 +156,34 @@
     /// <summary>
     /// This grid reuses the WeldCheckResDataVM row type of WeldGridEditor.
     /// </summary>
-    public class FatigueWeldGridEditor : DiGridView<WeldCheckResDataVM>
+    public class FatigueWeldGridEditor : DiGridView<WeldCheckResDataVM>, ICheckResultsGrid
     {
+        public CheckResultsGridKind GridKind { get { return CheckResultsGridKind.FatigueWeld; } }
     }
 
-    public class FatigueWeldSectionGridEditor : DiGridView<FatigueCheckResDataVM>
+    public class FatigueWeldSectionGridEditor : DiGridView<FatigueCheckResDataVM>, ICheckResultsGrid
     {
+        public CheckResultsGridKind GridKind { get { return CheckResultsGridKind.FatigueWeldSection; } }
     }
 
     /// <summary>
     /// This grid uses the same FatigueCheckResDataVM row type as FatigueWeldSectionGridEditor.
     /// </summary>
-    public class FatigueSectionsGridEditor : DiGridView<FatigueCheckResDataVM>
+    public class FatigueSectionsGridEditor : DiGridView<FatigueCheckResDataVM>, ICheckResultsGrid
 	{
+		public CheckResultsGridKind GridKind { get { return CheckResultsGridKind.FatigueSections; } }
 	}
 
-    public class FatigueBoltGridEditor : DiGridView<FatigueBoltCheckResDataVM>
+    public class FatigueBoltGridEditor : DiGridView<FatigueBoltCheckResDataVM>, ICheckResultsGrid
     {
+        public CheckResultsGridKind GridKind { get { return CheckResultsGridKind.FatigueBolt; } }
     }
 
     /// <summary>
     /// This grid has the same FatigueBoltCheckResDataVM rows as FatigueBoltGridEditor.
     /// </summary>
-    public class FatigueAnchorGridEditor : DiGridView<FatigueBoltCheckResDataVM>
+    public class FatigueAnchorGridEditor : DiGridView<FatigueBoltCheckResDataVM>, ICheckResultsGrid
     {
+        public CheckResultsGridKind GridKind { get { return CheckResultsGridKind.FatigueAnchor; } }
     }
 }
